When an upload from an agent stops after the agent has deleted its file but before the job is recorded as completed, the next attempt reports the file as missing on the agent and fails. A verified copy may still sit in file-server storage. Such an attempt should finish the job from that copy, and still fail when no intact copy exists.

TryRunJob asks GetFileAvailable whether the agent still has the file, and a negative answer leads straight to an Error entry and a return of false. That treats the agent as the only place where the data can be. The transfer receives into copyPath, which ends in ".part", and the received file takes its final name only after the agent has deleted its own. If the move fails, or the process dies just before it, the only copy is the ".part" file. If the process dies just after the move, the file is already under its final name but the job is probably not recorded as completed. In both cases every later attempt finds nothing on the agent and fails again, although the data is here.

I want the missing-source branch to look at local storage before it gives up. Moving the file into place before deleting the source would be the other way to close the gap. However, the comment above copyPath says that the storage can be the very folder the file server reads from, so the final path may be the source itself. The present order therefore has to stay, and recovery belongs on the next attempt.

The test for a usable copy is that the file exists and its checksum equals file.EncHash. The final path comes first. If it holds an intact file, the job is done and any ".part" file beside it is surplus, so I delete it; System.IO.File.Delete does nothing when that file is absent. Otherwise an intact ".part" file is moved to the final path. If neither file passes, the existing log entry and false result follow as before.

Take a base path of D:\store\, a RelativePath of 7\mail.eml and an EncHash of A1, with the file gone from the agent. If D:\store\7\mail.eml.part has checksum A1 and the final path is empty, the present lines log the file as missing and return false, while the new ones move it to D:\store\7\mail.eml and return true. If the ".part" file has checksum B2 because it was cut short, both versions log and return false, and the new lines leave that file where it is.

One case stays a failure on purpose: an intact ".part" file next to a final file whose checksum differs. System.IO.File.Move throws there, and I prefer that to overwriting a file whose origin is unknown. Tests should pin down that case, both recoveries, the removal of the surplus ".part" file, and the unchanged result when no copy exists. The method summary and the comment above the availability check both describe a missing source as a plain failure, so they need new wording too.

@@ -220,9 +220,10 @@
 
         /// <summary>
         /// Returns true when the file has been moved into file-server storage and deleted on the
-        /// agent, or when the UNC shortcut skips the transfer. It returns false when the file is
-        /// missing, the copy is incomplete or interrupted, the checksum differs, the delete is
-        /// refused, or anything throws.
+        /// agent, when the agent no longer has the file but an earlier attempt left an intact copy
+        /// in that storage, or when the UNC shortcut skips the transfer. It returns false when the
+        /// file is missing in both places, the copy is incomplete or interrupted, the checksum
+        /// differs, the delete is refused, or anything throws.
         /// </summary>
         protected override bool TryRunJob(File file, ref ProcessingState optionalCustomFileState)
         {
@@ -250,12 +251,19 @@
                 // machine the storage is the web UI's, the folder the file server reads from.
                 var copyPath = destinationDirectoryPath + file.RelativePath + ".part";
 
-                // Checked before opening any stream, so a missing source is logged and reported
-                // without creating a .part file.
+                // Checked before opening any stream, so a missing source never creates or
+                // overwrites a .part file.
                 bool fileExists = GetFileAvailable(file, sourceAgent, fileServerClient);
 
                 if (!fileExists)
                 {
+                    // The agent deletes its file before the .part file is moved into place, so an
+                    // attempt that stopped around that move has left the only copy in our storage.
+                    if (TryFinishEarlierTransfer(file, copyPath, destinationDirectoryPath + file.RelativePath))
+                    {
+                        return true;
+                    }
+
                     MftContext.ForUploadManager.GenericContext("File (guid=" + file.Guid + ") appears to be missing on the agent").Log(Severity.Error);
                     return false;
                 }else{
@@ -325,6 +333,35 @@
         }
 
         /// <summary>
+        /// Completes a transfer whose source is already deleted, using what an earlier attempt left
+        /// in storage. Returns false when neither path holds an intact copy. File.Move throws when
+        /// a file that fails the check already occupies the destination.
+        /// </summary>
+        private bool TryFinishEarlierTransfer(File file, string copyPath, string destinationPath)
+        {
+            if (IsIntactCopy(file, destinationPath))
+            {
+                // The move was already done, so a .part file beside it is surplus.
+                System.IO.File.Delete(copyPath);
+                return true;
+            }
+
+            if (!IsIntactCopy(file, copyPath))
+            {
+                return false;
+            }
+
+            System.IO.File.Move(copyPath, destinationPath);
+            return true;
+        }
+
+        private bool IsIntactCopy(File file, string path)
+        {
+            return System.IO.File.Exists(path)
+                && ObdeRen.FileSystem.Checksum.CalculateFileChecksum(path) == file.EncHash;
+        }
+
+        /// <summary>
         /// A null contract means creating the client failed or was never reached, so there is
         /// nothing to close.
         /// </summary>
